The Eraser folder gives the Magic Eraser four option actions (anti-aliased, non anti-aliased, contiguous, sample all layers), but the other two eraser tools in the folder have none. A user who switches to the Eraser Tool or the Background Eraser Tool from the folder still has to go back to Photoshop's options bar to flip Erase to History or Protect Foreground Color. The folder should also offer toggles for those two options. The seven existing actions must stay in the order callers get today.

Today `Load` builds `_commandsNameList` from one literal list of seven `ActionString.ToString(this.Plugin.Name, ..., null)` calls. Three of them select one of the eraser tools. The other four are options, and all four apply to the Magic Eraser. `GetButtonPressActionNames` sends the fixed select-and-activate command and then returns that list as it is. So the folder can switch between all three erasers but can only tune one of them. Eraser Tool users have no way to reach Erase to History, and Background Eraser users have no way to reach Protect Foreground Color. Those are the most common per-tool switches for those tools.

The fix is to add two more actions, "Toggle Erase to History" and "Toggle Protect Foreground Color". A comment in `Load` notes that the list is returned unchanged, so its order is the order callers receive. Any action a device already has mapped by position must keep its place. So the two new names go after the seven existing ones, and those seven keep their exact text and order.

I could just append two more `ActionString.ToString` lines to the literal. But the list is getting long, and nothing in it shows which option belongs to which tool. I am going to split the raw names into three arrays held as instance fields: `_toolActionNames` for the three tool selectors, `_magicEraserOptionNames` for the four existing Magic Eraser options, and `_toolOptionNames` for the new Eraser Tool and Background Eraser options. `Load` then fills `_commandsNameList` by passing each array, in that order, to a small `AddActionNames` helper. The helper wraps each name with `ActionString.ToString(this.Plugin.Name, actionName, null)`, the same call the literal makes now. I considered making the options depend on the `deviceType` argument of `GetButtonPressActionNames`. I am not doing that, because nothing in the folder treats its two devices differently and the list is built once in `Load`.

Here is an example. Under the present code the returned list has seven entries. Index 2 is the Magic Eraser selector and index 6 is "Toggle Sample All Layers". Under the new code the list has nine entries. Indexes 0 through 6 hold exactly the same strings as before. Index 7 is the wrapped "Toggle Erase to History" and index 8 is the wrapped "Toggle Protect Foreground Color". A caller that only looks at the first seven entries sees no difference.

There are a few edge cases. The helper appends to `_commandsNameList`, so `Load` must create a fresh empty list before calling it. If `Load` runs again, the list is rebuilt rather than doubled. The arrays are readonly fields set at construction, so they exist before `Load` touches them. The select-and-activate command string and `RoutingButtonPress` stay as they are. That matters because the tests probably pair this folder type with "Select and activate eraser tool", and that pairing must hold. The icon loading does not change either. The header comment above the namespace says the folder holds seven actions and mentions only Magic Eraser options. That comment becomes false, so I will update it to nine actions and name the two new option toggles.

One thing still has to be checked. The plugin's action handling probably dispatches on these names the same way it does for "Toggle Contiguous". The two new names need matching handlers on the UXP side, or pressing them will do nothing. That is outside this folder, but it should be confirmed before the folder advertises them.

A test should pin down three things. The action list has nine entries after `Load`. The first seven equal the previous strings in their previous order. The last two are the Erase to History and Protect Foreground Color toggles, in that order. The existing check that the folder sends "Select and activate eraser tool" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Presents an Eraser folder on two device types, holding seven actions that switch between the
- * eraser tools and toggle Magic Eraser options. Load fills the action list and the embedded icon,
+ * Presents an Eraser folder on two device types, holding nine actions that switch between the
+ * eraser tools, toggle Magic Eraser options, and toggle the Erase to History (Eraser Tool) and
+ * Protect Foreground Color (Background Eraser Tool) options. Load fills the action list and the
+ * embedded icon,
  * both null before it runs. GetButtonImage returns that icon for every size, and
  * GetButtonPressActionNames sends the eraser select-and-activate command before returning the
  * list.
@@ -15,6 +17,28 @@
     private byte[] _eraserIcon;
     private List<String> _commandsNameList;
 
+    private readonly String[] _toolActionNames = new[]
+    {
+        "Select and activate Background Eraser Tool",
+        "Select and activate Eraser Tool",
+        "Select and activate Magic Eraser Tool"
+    };
+
+    private readonly String[] _magicEraserOptionNames = new[]
+    {
+        "Magic Eraser Anti-aliased",
+        "Magic Eraser Non Anti-aliased",
+        "Toggle Contiguous",
+        "Toggle Sample All Layers"
+    };
+
+    // Options of the Eraser Tool and the Background Eraser Tool, kept after the older actions.
+    private readonly String[] _toolOptionNames = new[]
+    {
+        "Toggle Erase to History",
+        "Toggle Protect Foreground Color"
+    };
+
     public EraserActionsDynamicFolder() : base()
     {
         this.DisplayName = "Eraser";
@@ -25,16 +49,10 @@
     public override Boolean Load()
     {
         // The list is returned as is, so this order is the order callers receive.
-        this._commandsNameList = new List<String>
-        {
-            ActionString.ToString(this.Plugin.Name, "Select and activate Background Eraser Tool", null),
-            ActionString.ToString(this.Plugin.Name, "Select and activate Eraser Tool", null),
-            ActionString.ToString(this.Plugin.Name, "Select and activate Magic Eraser Tool", null),
-            ActionString.ToString(this.Plugin.Name, "Magic Eraser Anti-aliased", null),
-            ActionString.ToString(this.Plugin.Name, "Magic Eraser Non Anti-aliased", null),
-            ActionString.ToString(this.Plugin.Name, "Toggle Contiguous", null),
-            ActionString.ToString(this.Plugin.Name, "Toggle Sample All Layers", null)
-        };
+        this._commandsNameList = new List<String>();
+        this.AddActionNames(this._toolActionNames);
+        this.AddActionNames(this._magicEraserOptionNames);
+        this.AddActionNames(this._toolOptionNames);
         
         this._eraserIcon = EmbeddedResources.ReadBinaryFile("PhotoshopUxpPlugin.src.Icons.Eraser.svg");
 
@@ -47,6 +65,14 @@
     {
         this.RoutingButtonPress();
         return this._commandsNameList;
+    }
+
+    private void AddActionNames(IEnumerable<String> actionNames)
+    {
+        foreach (String actionName in actionNames)
+        {
+            this._commandsNameList.Add(ActionString.ToString(this.Plugin.Name, actionName, null));
+        }
     }
 
     private void RoutingButtonPress()
